When an Apple maker note cannot be read properly, the metadata code gives no hint why. A plist that fails to decode or format simply yields no description, and the exception is lost. Flag bits above the eight named ones disappear from the text. An enumerated value without a name shows as unknown, but nothing records which tag and index it came from. Please have each of these cases leave a warning in the application's trace output, with enough detail to diagnose an unfamiliar photo without a debugger. The texts and nulls that callers get today must stay as they are.

The Apple tag code has three spots where it learns something useful about a file and then drops it. The worst is the plist description: the whole decode-and-format block ends in an empty catch, so any exception disappears and the method goes on to return null. From the outside, a truncated blob, a plist root of the wrong type and one awkward entry all look the same. Since new camera software can change maker notes at any time, these are the cases a maintainer will most want to tell apart.

The second spot is the flags entry. Once at least one of the low five bits is set, the value is masked with 0xFF before the names are written. Anything above bit 7 is gone from the text. That is a reasonable thing to show a user, but it hides the fact that the file carries bits nobody has named yet. The third spot is the enumerated lookup, which already shows an unnamed number honestly, yet leaves no record of the tag or index behind it.

I want to keep the visible results exactly as they are. MetaEXIF.cs calls labelToString, valueToString and customDescription for the MakerApple group and takes what they return as a label or value, so putting error text into those strings would change what people see. A null from customDescription is probably taken as a sign to show the value some other way. The diagnostics therefore have to travel on a separate channel, and the return values stay as they are now.

For that channel I use Trace from System.Diagnostics. It belongs to the standard library, the host application can attach whatever listeners it likes, and it needs no new parameter on these static methods. Debug would be the obvious alternative, but its calls vanish from builds that do not define DEBUG, and the odd photos are most likely to turn up in release builds. Rethrowing from the catch is out of the question, because one unreadable tag would then disturb a caller that receives null today.

An exception message alone is often too thin to act on, so I keep a short stage text next to the try block. It starts as decoding the plist, becomes reading the plist entries once ReadObject has returned, and becomes formatting entry with the key inside the loop. If the reader rejects the data, the warning says decoding. If an entry whose key is epoch cannot be turned into text, it says formatting entry 'epoch'. Splitting the block into several try statements would give the same information, but with more structure and more chances to alter the flow.

The failure warning also carries the data's length and up to its first eight bytes in hex. That is enough to see whether the block begins like a binary plist at all, without pouring a whole blob into a log. I take the bytes from the memory stream with ToArray, because that call still works if the reader has closed the stream, whereas asking for Length would throw inside the catch. An empty block is described as 0 bytes, and a block shorter than eight bytes shows only what it has.

Take a tag block holding just the three bytes 62 70 6C, and assume the reader throws on it, as it probably does. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and a warning says the tag failed while decoding the plist, describes the data as 3 bytes, starting 62-70-6C, and ends with the exception's type name and message.

Now take a flags value of 257, which is 0x0101. Bit 0 is set, so the code goes to the naming branch, masks the value to 1 and writes flags = Valid. The text stays the same, and the new check, which runs before the mask, warns that flags 0x0101 has bits above the 8 named ones. With a value of 5 there is nothing above bit 7, so no warning appears. For an enumerated tag with an unlisted 7 at index 0, the caller still gets 7 <unknown>, and the warning says value 7 at index 0 has no name.

All three reports go through one small helper, so every message opens with the tag number in four hex digits and its label. I do not suppress repeats: if a view asks for the same description several times, the warning comes several times. Remembering what has been reported would bring mutable shared state into a static class whose header says its tables are only read, and that seems a poor trade for slightly quieter output. The header and the comment about swallowed exceptions need rewording to match.

A test can attach its own trace listener and check both sides. Broken plist bytes should give null and one warning containing the length and the leading bytes. A flags value of 257 should give the unchanged text and one warning, while 5 should give none. An unlisted enumerated number should keep its unknown suffix and produce a warning with its value and index, and a listed number should stay silent.

@@ -2,12 +2,14 @@
  * Turns Apple maker-note EXIF tags into readable text: a label per tag number, value names for a
  * few enumerated tags, and a decoded binary plist for tag 3. Each public method first checks that
  * the tag's owner group is MakerApple and returns null otherwise. The three static tables are
- * keyed by tag number and are only read.
+ * keyed by tag number and are only read. Values without a name, flag bits left out of the text and
+ * plists that cannot be described are also reported as trace warnings.
  */
 using Rendering.Platform;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Tools.Metadata.Plist;
 
@@ -40,8 +42,11 @@
                 // A number with no name is still shown, so an unlisted 7 renders as "7 <unknown>".
                 if (kValuesApple[theTag.exifTag].ContainsKey(v))
                     return kValuesApple[theTag.exifTag][v];
-                else
+                else {
+                    reportProblem(theTag, "value " + v.ToString() + " at index " +
+                        index.ToString() + " has no name");
                     return v.ToString() + " <unknown>";
+                }
             }
             else
                 return null;
@@ -58,17 +63,23 @@
                 // The tag's raw bytes are read as a serialized binary plist.
                 using (MemoryStream me = new MemoryStream(theTag.rawData))
                 {
-                    // Any exception from decoding or formatting is swallowed, and the method then
-                    // returns null.
+                    // What the code below is busy with, so that a warning can say how far it got.
+                    string stage = "decoding the plist";
+
+                    // Any exception from decoding or formatting is reported as a warning, and the
+                    // method then returns null.
                     try
                     {
                         BinaryPlistReader binPlist = new BinaryPlistReader();
                         // The decoded root is treated as a dictionary. Each of its entries becomes
                         // one "key = value" line.
                         IDictionary result = binPlist.ReadObject(me);
+                        stage = "reading the plist entries";
                         string text = "";
                         foreach (DictionaryEntry v in result)
                         {
+                            stage = "formatting entry '" + v.Key + "'";
+
                             // Puts a newline between entries, so the text has no leading or
                             // trailing newline.
                             if (text.Length > 0) text += "\n";
@@ -87,7 +98,11 @@
                                 else
                                 {
                                     // Only the low 8 bits are named, one per entry in
-                                    // kLabelsFlags.
+                                    // kLabelsFlags. Higher bits are left out of the text, so they
+                                    // are reported before being masked off.
+                                    if ((flags & ~0xFF) != 0)
+                                        reportProblem(theTag, "flags 0x" + flags.ToString("X4") +
+                                            " has bits above the 8 named ones");
                                     flags &= 0xFF;
                                     text += v.Key.ToString() + " = ";
                                     // Shifts right once per pass, so on pass t the low bit is
@@ -116,12 +131,35 @@
                         // The result may be empty if the plist dictionary has no entries.
                         return text;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // ToArray works even if the reader has already closed the stream.
+                        reportProblem(theTag, "failed while " + stage + " (" +
+                            summarizeBytes(me.ToArray()) + "): " +
+                            ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
 
             // Reached for tags other than 3 and after any decoding failure.
             return null;
+        }
+
+        // Write a warning about the specified Apple tag to the trace listeners
+        static void reportProblem(MyExifTag theTag, string problem) {
+            Trace.TraceWarning("Apple maker note tag 0x{0:X4} ({1}): {2}",
+                theTag.exifTag, labelToString(theTag), problem);
+        }
+
+        // Return the length and the first few bytes of a data block, for use in warnings
+        static string summarizeBytes(byte[] data) {
+            // Eight bytes cover the signature and version of a binary plist.
+            const int kMaxShown = 8;
+
+            if (data.Length == 0)
+                return "0 bytes";
+            return data.Length.ToString() + " bytes, starting " +
+                BitConverter.ToString(data, 0, Math.Min(data.Length, kMaxShown));
         }
 
         // Labels to apply to each supported Apple tag
